Each cita file record carries a start and an end date, but it offers no way to ask whether it falls between two calendar dates, or how long its period lasts. Every caller has to compare the raw values, and an unset date silently looks like DateTime.MinValue. Let a record answer both questions itself. Matching should go by whole days, with either limit optional and no limits matching everything. A missing or earlier end should count as the start day only, and give no duration. A record without a start should match no limited range. Loading and existing properties must stay as they are.

DatFechaIni and DatFechaFin are plain DateTime properties whose setters only pass the value to SetProperty. The comment above the first one already admits two traps: an unset bound holds DateTime.MinValue rather than null, and nothing checks that the start is not after the end. So the record stores a period but gives no help in reading it, and anyone who compares or subtracts the two values has to remember both traps every time.

I know that GetArchivosByPersonAsync returns a list of these records for one person, ordered by DatFechaIni descending. Narrowing such a list to a stretch of dates is a natural next step for its consumers, and so is displaying how long an entry lasts. Both answers depend only on the two dates held here, so the record is the right place to settle the rules once.

The first example is a record running from 2024-03-31 15:00 to 15:30, filtered from 2024-03-01 to 2024-03-31. With the present properties the obvious test is DatFechaIni <= hasta, and since a bare date means midnight, 15:00 on the 31st is later than the limit and the record drops out. The new CoincideConPeriodo compares the Date part on both sides, so the start day is the 31st, the limit is the 31st, and the answer is true.

The second example is a record starting 2024-03-10 09:00 whose end was never set. Subtracting the properties today gives a huge negative TimeSpan, because the end is DateTime.MinValue, and a test such as DatFechaFin >= desde fails for any sensible lower limit. Under the new code ObtenerDuracion returns null, and CoincideConPeriodo takes the start as the last day too, so the record matches any range that contains 10 March.

I considered making the two dates nullable, which would state the unset case honestly. That changes the type of public properties which a caller already uses for ordering and which others may assign straight to a DateTime, so it could break code elsewhere. Making the setters reject an end earlier than the start is no better: the properties are assigned one at a time, so a valid pair could fail halfway, and existing rows with odd dates would stop loading. Reading the values carefully leaves the stored data alone.

I also want methods rather than computed properties. The record is filled from a query, and the mapping layer or a serializer probably walks the public properties. An extra property could then end up as a column name or a new output field. Methods avoid that risk at the cost of a pair of parentheses, and I put that reason in a comment so nobody converts them later without thinking about it.

The two traps collapse into a small pair of checks. TieneFechaIni is true when the start differs from DateTime.MinValue. TienePeriodoCompleto requires that and an end not earlier than the start. Once the start is set, an unset end is necessarily earlier than it, so the single comparison catches both the missing end and the inverted pair. An end equal to the start counts as complete and gives a duration of zero, which is different from null and should remain so.

For the range itself, both limits are nullable so that "from this day on" and "up to this day" need no invented extreme dates. With neither limit there is no filter, so every record matches, even one without a start. With any limit, a record without a start cannot be placed and does not match. If the caller passes the limits in the wrong order the answer is false; without that explicit check, a long record spanning both dates would pass the two comparisons and match an empty range. One consequence of whole days is that a period ending exactly at midnight also touches the day that begins there, which I accept as the simple reading of inclusive days.

The comments need care as well. The one on the start date says nothing here checks the order of the two dates, which would be false once these methods exist, so it should say that the setters do not check it and point to the methods that cope. The end date deserves its own short description of what a missing or earlier value means, and the summary at the top of the file should mention the new behaviour. These methods work on loaded records; I would not expect the query builder to translate them into SQL.

A test should pin down the afternoon record on the last day of the range, the missing end, the inverted pair, and the equal pair with zero duration. It should also cover each limit alone, no limits with an unset start, one limit with an unset start, and reversed limits against a record that spans both. Checking that DatFechaIni and DatFechaFin still return exactly what was assigned, inverted or not, guards the promise that loading does not change.

@@ -3,7 +3,8 @@
  * XML file string, a signed flag, a description and two DateTime bounds. Every setter goes through
  * the inherited SetProperty. It holds every member of Merlin_vw_Citas_Detalle_Archivos except
  * Imprimir, with the same names and types. It adds the two dates and three more nullable decimal
- * ids.
+ * ids, and methods that read the two dates as one period, so that callers need not handle unset or
+ * inverted dates themselves.
  */
 using System;
 using EvvaRex.Modelos.Shared.Base;
@@ -95,7 +96,8 @@
 
 	    /// <summary>
 	    /// DateTime is a value type, so an unset bound holds DateTime.MinValue rather than null,
-	    /// and nothing here checks that DatFechaIni is not after DatFechaFin.
+	    /// and the setters do not check that DatFechaIni is not after DatFechaFin.
+	    /// ObtenerDuracion and CoincideConPeriodo allow for both cases.
 	    /// </summary>
 	    private DateTime _DatFechaIni;
 	    public DateTime DatFechaIni 
@@ -105,12 +107,34 @@
 	    	set { SetProperty(ref _DatFechaIni, value); }
 	    }
 
+	    /// <summary>
+	    /// Kept exactly as assigned. When it is unset or earlier than DatFechaIni, the period is
+	    /// read as the day of DatFechaIni alone.
+	    /// </summary>
 	    private DateTime _DatFechaFin;
 	    public DateTime DatFechaFin 
 	    { 
 	    	
 	    	get { return _DatFechaFin; } 
 	    	set { SetProperty(ref _DatFechaFin, value); }
+	    }
+
+	    /// <summary>
+	    /// True when DatFechaIni holds a real date. This and the other period members are methods,
+	    /// not properties, so that code walking the properties finds only stored values.
+	    /// </summary>
+	    public bool TieneFechaIni()
+	    {
+	    	return DatFechaIni != DateTime.MinValue;
+	    }
+
+	    /// <summary>
+	    /// True when there is a start and an end not earlier than it. An unset end is
+	    /// DateTime.MinValue, so the same comparison rules it out.
+	    /// </summary>
+	    public bool TienePeriodoCompleto()
+	    {
+	    	return TieneFechaIni() && DatFechaFin >= DatFechaIni;
 	    }
 
 	    private decimal? _NumIdTerceroVendedor;
@@ -136,5 +160,39 @@
 	    	get { return _NumIdTerceroAseguradora; } 
 	    	set { SetProperty(ref _NumIdTerceroAseguradora, value); }
 	    }
+
+	    /// <summary>
+	    /// Time between the two dates, or null when the period is not complete.
+	    /// </summary>
+	    public TimeSpan? ObtenerDuracion()
+	    {
+	    	if (!TienePeriodoCompleto())
+	    		return null;
+
+	    	return DatFechaFin - DatFechaIni;
+	    }
+
+	    /// <summary>
+	    /// Tells whether the period touches any day from desde to hasta, both included; times of
+	    /// day are ignored. A null limit leaves that side open, and two null limits match every row.
+	    /// With any limit, a row without DatFechaIni does not match.
+	    /// </summary>
+	    public bool CoincideConPeriodo(DateTime? desde, DateTime? hasta)
+	    {
+	    	if (!desde.HasValue && !hasta.HasValue)
+	    		return true;
+
+	    	if (!TieneFechaIni())
+	    		return false;
+
+	    	if (desde.HasValue && hasta.HasValue && desde.Value.Date > hasta.Value.Date)
+	    		return false;
+
+	    	DateTime ultimoDia = (TienePeriodoCompleto() ? DatFechaFin : DatFechaIni).Date;
+	    	if (desde.HasValue && ultimoDia < desde.Value.Date)
+	    		return false;
+
+	    	return !hasta.HasValue || DatFechaIni.Date <= hasta.Value.Date;
+	    }
 	}
 }
